Placement models do not come back the way team models do. After the placement heroes are hidden, requesting the hero a slot already holds leaves it invisible, while the same request on a team slot shows it again. Requesting a model should show it in both groups, without reloading one that is already there.

The two groups repeat the same slot handling and have drifted apart, so they should follow one set of rules. A slot should also never be left holding the shared prefab when placing a model fails. Existing public calls must keep working.

The class does the same job twice. Team slots and placement slots each have a load, a delete, a hide and a show method, and each pair works on its own object array with nearly identical statements. The header comment describes a single rule for all slots: a slot remembers its data code, and a repeat request reuses the instance. The code only partly keeps to that, because the two load methods were written out separately and no longer agree.

The disagreement is in what happens on a repeat request. LoadTeamHeroCharacter has an else branch that checks activeSelf and calls SetActive(true) when the model is hidden. LoadPlaceHeroCharacter has only the loading branch. If the slot is filled and the code matches, its condition is false and the method ends without touching the model at all.

Take placement slot 0 holding a model with the code "A01", and call HidePlaceCharacter. The object stays in _placeHeroObj[0] with activeSelf false. Now LoadPlaceHeroCharacter("A01", 0) runs. The first half of the condition asks whether the object is null, and it is not. The second half asks whether the code differs, and it does not. Nothing happens and the hero stays invisible. On a team slot the same three steps end with a visible hero.

It is odder still beside a request for a different code. With the same hidden slot, LoadPlaceHeroCharacter("A02", 0) destroys the old model and instantiates a new one, which is probably active because hiding only touched the old instance. So today, whether a hidden placement slot reappears depends on whether the requested hero happens to be the one already there. No caller could reasonably want that distinction.

The smallest cure is to paste the team's else branch into the placement loader. That fixes the symptom but leaves two copies of the retrieval, the AddChild call, the UICharacter setup and the bookkeeping, which is how the gap arose. I prefer one private routine that takes the object array, the code array and the parent array, with both public loaders delegating to it. The reuse rule then exists once and cannot differ between groups.

I also consider a small slot type that would own its model and code together. It would be tidy, but it means replacing the existing arrays and rewriting the field comments for no extra behaviour. The arrays already line up by index, and passing them as arguments is enough. If a slot ever needs more state than an object and a code, that type becomes worth having.

Delete and visibility follow the same pattern. The two delete methods differ only in the array they use, so DeleteModel takes the array and the index. The four hide and show methods become one loop, SetModelsVisible, with a flag. The team versions check activeSelf before calling SetActive and the placement versions do not. I drop the check, since setting an object to the active state it already has does nothing in Unity. For the same reason the reuse path can call SetActive(true) directly.

There is a second weakness in both loaders. Each assigns the result of RetrieveObject to the slot's array entry first and then overwrites it with the instance that AddChild returns. If the second statement throws, for example because the parent array in the inspector has fewer entries than there are slots, the entry still refers to the loaded prefab. A later hide would then deactivate that shared prefab, and a later delete would call Destroy on it. Holding the prefab in a local variable avoids this: the slot has been emptied beforehand and stays null until an instance exists.

In that failure case the exception still reaches the caller as it does now. I do not want to swallow it or invent a fallback, because a missing parent is a setup mistake that should be seen. What changes is only the state left behind. The stored code is still written last, after the UICharacter is set up, and an empty slot fails the null test on the next request, so the load is attempted again even if the old code happens to match.

The bounds need care because the two loaders express them differently. The team loader wraps everything in a check against both array lengths, while the placement loader puts a length check into each half of an or. For index 2 on the two placement slots both halves are false, so nothing happens. The shared routine returns early when the index reaches either length, which gives the same silent result, and for team index 3 as well. A negative index passes the length checks today and then fails on array access; it still does. I leave that alone, as it is a separate question.

Replacing a model goes through DeleteModel, which calls Destroy only on a non-null object and then clears the entry. The present loaders call Destroy without a check, and passing null there is harmless, so an empty slot behaves as before. The order also holds: the old model is released before the new one is retrieved. Unity defers the actual destruction to the end of the frame, so for that frame the old child may still sit under the parent, just as it does now.

The public surface keeps its names and parameters. I know that the hero card code checks HeroBG.Instance and calls Hide on it, and none of that is affected. Callers of the placement methods are the ones to think about: a screen that loads placement models and then calls ShowPlaceCharacter still gets the same picture, because showing twice is harmless. A screen that loads while deliberately keeping the placement group hidden would now see a matching model appear. That seems unlikely, since a differing code probably appears already, but the placement screens should still be checked.

The header comment says that a repeat request reuses the existing instance, which stays true but omits the part that was inconsistent. I extend it to say that the instance is also shown again, so the promise covers team and placement slots alike. The remark about the prefab being held briefly in the array no longer applies, and a short note beside the local variable explains why it is kept out of the slot instead.

A play mode test should pin the repair down: load a code into placement slot 0, hide the group, load the same code again, and assert that activeSelf is true and that the child is the same object as before. The same sequence on a team slot guards the shared rule. Loading a different code should yield a new object, and index 2 on the placement side should do nothing. With a parent array that is too short, the load should throw, and a following hide should leave the prefab's active state untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the 3D hero models shown behind the UI. It has three team slots and two placement slots.
  * Each slot remembers the data code it loaded, so a repeat request for the same code reuses the
- * existing instance. Delete destroys a model, while Hide and Show only switch visibility.
+ * existing instance and shows it again if it was hidden. This holds for team and placement slots.
+ * Delete destroys a model, while Hide and Show only switch visibility.
  */
 using UnityEngine;
 
@@ -61,86 +62,33 @@
     /// </summary>
     public void LoadTeamHeroCharacter(string dataCode , int idx)
     {
-        if (idx < _heroObj.Length && idx < _heroDataCodes.Length)
-        {
-            if (_heroObj[idx] == null
-            || _heroDataCodes[idx] != dataCode)
-            {
-                Destroy(_heroObj[idx]);
-                string newPath = ResourceManager.CharacterPath() + dataCode;
-                // _heroObj[idx] briefly holds the loaded prefab, then is replaced by its instance
-                // placed under the slot parent.
-                _heroObj[idx] = ResourceManager.Instance.RetrieveObject<GameObject>(newPath);
-                _heroObj[idx] = NGUITools.AddChild(_characterSlot[idx], _heroObj[idx]);
-                // Every loaded model gets a UICharacter with particle scale 200.
-                UICharacter character = _heroObj[idx].AddComponent<UICharacter>();
-                character.SetParticleScale(200.0f);
-                _heroDataCodes[idx] = dataCode;
-            }
-            else
-            {
-                if(_heroObj[idx].gameObject.activeSelf == false)
-                    _heroObj[idx].gameObject.SetActive(true);
-            }
-        }
+        LoadModel(_heroObj, _heroDataCodes, _characterSlot, dataCode, idx);
     }
 
     public void DeleteTeamCharacter(int idx)
     {
-        if (idx < _heroObj.Length && _heroObj[idx] != null)
-        {
-            Destroy(_heroObj[idx]);
-            _heroObj[idx] = null;
-        }
+        DeleteModel(_heroObj, idx);
     }
 
     public void HideTeamCharacter()
     {
-        for (int i = 0; i < _heroObj.Length; ++i)
-        {
-            if (_heroObj[i] != null&& _heroObj[i].activeSelf == true)
-            {
-                _heroObj[i].SetActive(false);
-            }
-        }
+        SetModelsVisible(_heroObj, false);
     }
 
     public void ShowTeamCharacter()
     {
-        for (int i = 0; i < _heroObj.Length; ++i)
-        {
-            if (_heroObj[i] != null && _heroObj[i].activeSelf == false)
-            {
-                _heroObj[i].SetActive(true);
-            }
-        }
+        SetModelsVisible(_heroObj, true);
     }
 
     // 방어 진형
     public void LoadPlaceHeroCharacter(string dataCode, int idx)
     {
-        if (
-                (idx < _placeHeroObj.Length && _placeHeroObj[idx] == null) ||
-                (idx < _placeHeroDataCodes.Length && _placeHeroDataCodes[idx] != dataCode)
-           )
-        {
-            Destroy(_placeHeroObj[idx]);
-            string newPath = ResourceManager.CharacterPath() + dataCode;
-            _placeHeroObj[idx] = ResourceManager.Instance.RetrieveObject<GameObject>(newPath);
-            _placeHeroObj[idx] = NGUITools.AddChild(_PlaceCharacterSlot[idx], _placeHeroObj[idx]);
-            UICharacter character = _placeHeroObj[idx].AddComponent<UICharacter>();
-            character.SetParticleScale(200.0f);
-            _placeHeroDataCodes[idx] = dataCode;
-        }
+        LoadModel(_placeHeroObj, _placeHeroDataCodes, _PlaceCharacterSlot, dataCode, idx);
     }
 
     public void DeletePlaceCharacter(int idx)
     {
-        if (idx < _placeHeroObj.Length && _placeHeroObj[idx] != null)
-        {
-            Destroy(_placeHeroObj[idx]);
-            _placeHeroObj[idx] = null;
-        }
+        DeleteModel(_placeHeroObj, idx);
     }
 
     /// <summary>
@@ -149,23 +97,52 @@
     /// </summary>
     public void HidePlaceCharacter()
     {
-        for (int i = 0; i < _placeHeroObj.Length; ++i)
-        {
-            if (_placeHeroObj[i] != null)
-            {
-                _placeHeroObj[i].SetActive(false);
-            }
-        }
+        SetModelsVisible(_placeHeroObj, false);
     }
 
     public void ShowPlaceCharacter()
     {
-        for (int i = 0; i < _placeHeroObj.Length; ++i)
+        SetModelsVisible(_placeHeroObj, true);
+    }
+
+    // Shared by team and placement slots. A slot that already holds dataCode is shown, not reloaded.
+    void LoadModel(GameObject[] models, string[] codes, GameObject[] parents, string dataCode, int idx)
+    {
+        if (idx >= models.Length || idx >= codes.Length)
+            return;
+
+        if (models[idx] != null && codes[idx] == dataCode)
         {
-            if (_placeHeroObj[i] != null)
-            {
-                _placeHeroObj[i].SetActive(true);
-            }
+            models[idx].SetActive(true);
+            return;
+        }
+
+        DeleteModel(models, idx);
+        string newPath = ResourceManager.CharacterPath() + dataCode;
+        // The prefab stays in a local, so a slot only ever holds its own instance.
+        GameObject prefab = ResourceManager.Instance.RetrieveObject<GameObject>(newPath);
+        models[idx] = NGUITools.AddChild(parents[idx], prefab);
+        // Every loaded model gets a UICharacter with particle scale 200.
+        UICharacter character = models[idx].AddComponent<UICharacter>();
+        character.SetParticleScale(200.0f);
+        codes[idx] = dataCode;
+    }
+
+    void DeleteModel(GameObject[] models, int idx)
+    {
+        if (idx < models.Length && models[idx] != null)
+        {
+            Destroy(models[idx]);
+            models[idx] = null;
+        }
+    }
+
+    void SetModelsVisible(GameObject[] models, bool visible)
+    {
+        for (int i = 0; i < models.Length; ++i)
+        {
+            if (models[i] != null)
+                models[i].SetActive(visible);
         }
     }
 }
